In the file guard view, cancelling a scan while the Microsoft Defender second opinion runs throws away everything the engine already found. The grid stays filled, but the log is empty. The summary only says the scan was cancelled, and the run is not recorded. No event is written, not even for files the engine has already flagged as malware.

Cancelling the optional second opinion should not cost the engine's results. The engine's findings, the skipped entries and the Defender outcomes gathered so far should stay visible and be recorded. The summary should still reflect the engine's verdict and say that the Defender check was cut short.

Scan today runs as one block inside a try whose only catch is for OperationCanceledException. The engine scan runs on a worker thread. After it returns, the grid is filled from report.Findings and a local list collects the skipped entries. If the saved option and a Pro licence allow it, DefenderBridge.ScanAsync is awaited for each picked path with the same token. Only after that loop does the code set Log.Text, pick the summary, call AppState.Record and write one event per engine finding.

The cause of the problem is where the work sits relative to the Defender loop. Everything that reports or records the engine result, except the grid, is placed after it. A cancel during that loop jumps straight to the catch. The comment in that catch admits it: "A cancel during the Defender loop leaves the grid filled but the log empty." It is worse than the comment says. The event loop over report.Findings never runs, so a file the engine rated Malicious gets no Critical event. AppState.Record is skipped too. The summary collapses to "Abgebrochen – Prüfung unvollständig." even though the engine finished and its verdict is final.

The engine report is complete the moment Task.Run returns. Nothing Defender does can change a finding, because Defender only adds a second opinion. So I split the flow at that point. Whatever depends only on the report happens immediately: the grid, the skipped lines in the log, and the events. Whatever depends on Defender happens after the Defender step, and that step handles its own cancel instead of letting it escape to the outer catch.

I considered keeping the single block and widening the catch to rebuild the log and summary there. That would duplicate the summary switch and the record call in the catch. The catch would also have to know how far the loop got. Moving the loop into its own method, which catches OperationCanceledException per path and returns both "threat seen" and "cancelled", keeps one path through the summary code. The outer catch then only fires when the engine scan itself is cancelled, and there really is no report to show.

I give the pieces their own methods because Scan is already long. ShowEngineResults fills the grid, builds the log list from report.Skipped, sets Log.Text and writes the events, then returns the list. RunDefenderAsync takes the paths, that list and the token, and returns a (Threat, Cancelled) tuple. Summarize returns text and brush. RecordScan wraps the AppState.Record call. These are all private, so nothing outside the view changes. The view is still created with a plain new GuardView() from the main window.

The licence line, `if (Services.Settings.DefenderSecondOpinion && Services.License.IsPro)`, and its comment stay exactly where they are. Only the body of that if changes: it awaits the Defender method and rewrites Log.Text with the appended lines. When the option is off, ShowEngineResults has already set Log.Text, so the log matches what it showed before.

In the Defender method, the per-path loop becomes an index loop so that a cancel knows its position. When ScanAsync throws OperationCanceledException for paths[i], it lists that path and every later one as "abgebrochen". The log then shows exactly which picked paths Defender never confirmed. The outcome lines and the rule for when Defender output is logged (threats, errors, unavailability) are carried over unchanged. Whether DefenderBridge.ScanAsync throws on cancel or returns some outcome is probably the former, given that the current catch exists for it. If it returns an outcome instead, the loop simply logs it as before.

The summary switch is kept arm for arm, with the same texts and the same order. The missing-signature hint is unchanged. After both comes one new rule: when the second opinion was cancelled, the sentence " Die zweite Meinung durch Microsoft Defender wurde abgebrochen." is appended to every arm. If the result would otherwise be the green clean message, the colour becomes DarkOrange. A clean verdict that Defender did not finish confirming should not look fully reassuring.

I decide cleanliness with the same conditions the switch uses: no malicious files, no Defender threat, no suspicious files, and report.Complete. I do not compare brush objects. That keeps the check independent of how WPF caches its predefined brushes.

The record keeps its rule that any hit, including a Defender threat alone, records "X Schadsoftware, Y verdächtig". Without hits it records "keine Treffer" only if the engine report is complete and Defender was not cancelled; otherwise it records "unvollständig". An uninterrupted run therefore records exactly what it did before.

Take a folder with 10 files, all clean, a complete report and the Defender option on. The user cancels while Defender checks it. Today: the grid is empty, the log is empty, the result reads "Abgebrochen – Prüfung unvollständig." in orange, and nothing is recorded. With the new flow, the log shows "Defender (<folder>): abgebrochen". The result reads "Keine Treffer in 10 Datei(en). Das ist keine Sicherheitsgarantie. Die zweite Meinung durch Microsoft Defender wurde abgebrochen." in orange, and the record says "unvollständig". If no hash signatures are loaded, the existing hint sits between those two sentences.

Second example: two picked files, the engine flags one as Malicious, and the user cancels during Defender's first file. Today there is no Critical event and no record. With the new flow, the Critical event is written before Defender even starts. The log lists both files as "abgebrochen". The result reads "⚠ 1 bekannte Schadsoftware, 0 verdächtig (von 2 Dateien). Die zweite Meinung durch Microsoft Defender wurde abgebrochen." in Firebrick, and the record says "1 Schadsoftware, 0 verdächtig".

There is one visible shift in ordering: events for engine findings are now written before the Defender step rather than after the record. Nothing in the view depends on that order, and it is exactly what makes them survive a cancel. A cancel during the engine scan behaves as before: the grid and log stay empty and the same cancel text appears. The finally block still restores the buttons and calls Refresh in every case. I also update the file header and the _cts comment, which describe the old order.

Tests for this view should pin down a few things. A cancel during Defender still produces the engine events. The log contains the skipped lines followed by the "abgebrochen" lines, starting at the interrupted path. A clean-but-cancelled run shows orange with the appended sentence and records "unvollständig". A run that is not cancelled yields exactly the same texts, colours and record values as today.

@@ -2,9 +2,11 @@
  * Shows the state of the scan engine's signatures and runs on-demand file and folder scans, with
  * an optional Microsoft Defender second opinion. Refresh rebuilds the info text from
  * Services.Engine.Signatures. It is called from the constructor and at the end of the reload,
- * update and scan handlers. Scan runs Services.Engine.Scan on a worker thread, then optionally
- * DefenderBridge for each picked path, fills the grid and log, picks a summary by severity, and
- * writes events. The _cts field links Scan to Cancel_Click.
+ * update and scan handlers. Scan runs Services.Engine.Scan on a worker thread, fills the grid and
+ * log and writes events as soon as the engine report exists, then optionally asks DefenderBridge
+ * about each picked path, picks a summary by severity and records the run. Cancelling during the
+ * Defender step keeps the engine results and ends with a summary that names the cancel. The _cts
+ * field links Scan to Cancel_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Replaced by each Scan call and read by Cancel_Click; it stays null until the first scan.
+        /// Its token reaches both the engine scan and the Defender second opinion.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -215,83 +218,29 @@
                     var progress = new Progress<string>(m => Result.Text = m);
                     ScanReport report = await Task.Run(() => Services.Engine.Scan(paths, progress, _cts.Token));
 
-                    // Any verdict other than Malicious is shown as suspicious.
-                    Grid.ItemsSource = report.Findings
-                        .Select(f => new FindingRow(f.Verdict == Verdict.Malicious ? "SCHADSOFTWARE" : "verdächtig", f.Score, f.Summary, f.Path))
-                        .ToList();
-
-                    var log = new List<string>();
-                    log.AddRange(report.Skipped.Select(x => "Nicht geprüft: " + x));
+                    // Engine findings are final once the report exists, so they are shown and
+                    // written as events before Defender starts; a later cancel cannot lose them.
+                    List<string> log = ShowEngineResults(report);
 
                     bool defenderThreat = false;
+                    bool defenderCancelled = false;
                     // Both the saved option and a current Pro licence are required. Defender
                     // checks each picked path in turn, after the engine scan, with the same token.
                     if (Services.Settings.DefenderSecondOpinion && Services.License.IsPro)
                     {
-                        Result.Text = "Zweite Meinung: Microsoft Defender prüft …";
-                        foreach (string path in paths)
-                        {
-                            DefenderResult defender = await DefenderBridge.ScanAsync(path, _cts.Token);
-                            log.Add($"Defender ({path}): {defender.Outcome}");
-                            // Defender output is logged only for threats, errors and
-                            // unavailability; other outcomes log just the outcome line.
-                            if (defender.Outcome == DefenderOutcome.ThreatFound)
-                            {
-                                defenderThreat = true;
-                                log.Add(defender.Output);
-                            }
-                            else if (defender.Outcome is DefenderOutcome.Error or DefenderOutcome.NotAvailable)
-                            {
-                                log.Add(defender.Output);
-                            }
-                        }
+                        (defenderThreat, defenderCancelled) = await RunDefenderAsync(paths, log, _cts.Token);
+                        Log.Text = string.Join("\n", log);
                     }
 
-                    Log.Text = string.Join("\n", log);
-
-                    // Arms are checked in order: engine malware, then a Defender threat, then
-                    // suspicious files, then an incomplete scan, then clean. For example, 0
-                    // malicious, a Defender threat and 3 suspicious files yields the Defender
-                    // message, and the suspicious count is not mentioned.
-                    var (text, brush) = (report.MaliciousCount, defenderThreat, report.SuspiciousCount) switch
-                    {
-                        ( > 0, _, _) => ($"⚠ {report.MaliciousCount} bekannte Schadsoftware, {report.SuspiciousCount} verdächtig (von {report.FilesScanned} Dateien).", Brushes.Firebrick),
-                        (_, true, _) => ("⚠ Microsoft Defender meldet eine Bedrohung (Details unten).", Brushes.Firebrick),
-                        (_, _, > 0) => ($"{report.SuspiciousCount} verdächtige Datei(en) von {report.FilesScanned} – bitte manuell bewerten.", Brushes.DarkOrange),
-                        _ when !report.Complete => ($"Keine Treffer in {report.FilesScanned} Datei(en), aber UNVOLLSTÄNDIG: {report.Skipped.Count} Eintrag/Einträge nicht geprüft (Details unten).", Brushes.DarkOrange),
-                        _ => ($"Keine Treffer in {report.FilesScanned} Datei(en). Das ist keine Sicherheitsgarantie.", Brushes.DarkGreen)
-                    };
-
-                    // The missing-signature hint can also follow the suspicious or incomplete
-                    // messages, since only malware and Defender threats suppress it.
-                    if (report.MaliciousCount == 0 && Services.Engine.Signatures.Count == 0 && !defenderThreat)
-                    {
-                        text += " Hinweis: Es sind keine Hash-Signaturen geladen – erkannt werden nur Testdatei und Heuristik.";
-                    }
-
+                    var (text, brush) = Summarize(report, defenderThreat, defenderCancelled);
                     Result.Text = text;
                     Result.Foreground = brush;
-
-                    // A Defender threat alone counts as a hit, which records "0 Schadsoftware, 0
-                    // verdächtig".
-                    AppState.Record("Dateiwächter",
-                        report.MaliciousCount + report.SuspiciousCount + (defenderThreat ? 1 : 0) > 0
-                            ? $"{report.MaliciousCount} Schadsoftware, {report.SuspiciousCount} verdächtig"
-                            : report.Complete ? "keine Treffer" : "unvollständig");
-
-                    // One event per engine finding: malicious is written as Critical, suspicious as
-                    // Warning.
-                    foreach (FileVerdict finding in report.Findings)
-                    {
-                        Services.Events.Write(
-                            finding.Verdict == Verdict.Malicious ? EventLevel.Critical : EventLevel.Warning,
-                            "Dateiwächter", finding.Path, finding.Summary, null);
-                    }
+                    RecordScan(report, defenderThreat, defenderCancelled);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Results already placed before the cancel stay visible. A cancel during the
-                    // Defender loop leaves the grid filled but the log empty.
+                    // Only a cancel during the engine scan ends up here, because the Defender
+                    // step handles its own. Without a report the grid and log stay empty.
                     Result.Text = "Abgebrochen – Prüfung unvollständig.";
                     Result.Foreground = Brushes.DarkOrange;
                 }
@@ -305,5 +254,124 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Fills the grid and the log from the engine report and writes one event per finding.
+        /// Returns the log lines so the Defender step can append to them.
+        /// </summary>
+        private List<string> ShowEngineResults(ScanReport report)
+        {
+            // Any verdict other than Malicious is shown as suspicious.
+            Grid.ItemsSource = report.Findings
+                .Select(f => new FindingRow(f.Verdict == Verdict.Malicious ? "SCHADSOFTWARE" : "verdächtig", f.Score, f.Summary, f.Path))
+                .ToList();
+
+            var log = new List<string>();
+            log.AddRange(report.Skipped.Select(x => "Nicht geprüft: " + x));
+            Log.Text = string.Join("\n", log);
+
+            // One event per engine finding: malicious is written as Critical, suspicious as
+            // Warning. They are written before the second opinion, so cancelling it keeps them.
+            foreach (FileVerdict finding in report.Findings)
+            {
+                Services.Events.Write(
+                    finding.Verdict == Verdict.Malicious ? EventLevel.Critical : EventLevel.Warning,
+                    "Dateiwächter", finding.Path, finding.Summary, null);
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Asks Defender about each picked path in turn and appends its outcomes to the log. A
+        /// cancel stops the loop but keeps the outcomes gathered so far.
+        /// </summary>
+        private async Task<(bool Threat, bool Cancelled)> RunDefenderAsync(string[] paths, List<string> log, CancellationToken token)
+        {
+            Result.Text = "Zweite Meinung: Microsoft Defender prüft …";
+            bool threat = false;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                DefenderResult defender;
+                try
+                {
+                    defender = await DefenderBridge.ScanAsync(paths[i], token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The interrupted path and every later one are listed, so the log shows which
+                    // paths Defender never confirmed.
+                    log.AddRange(paths.Skip(i).Select(p => $"Defender ({p}): abgebrochen"));
+                    return (threat, true);
+                }
+
+                log.Add($"Defender ({paths[i]}): {defender.Outcome}");
+                // Defender output is logged only for threats, errors and unavailability; other
+                // outcomes log just the outcome line.
+                if (defender.Outcome == DefenderOutcome.ThreatFound)
+                {
+                    threat = true;
+                    log.Add(defender.Output);
+                }
+                else if (defender.Outcome is DefenderOutcome.Error or DefenderOutcome.NotAvailable)
+                {
+                    log.Add(defender.Output);
+                }
+            }
+
+            return (threat, false);
+        }
+
+        /// <summary>
+        /// Picks the summary text and colour from the engine report and the Defender step.
+        /// </summary>
+        private static (string Text, Brush Brush) Summarize(ScanReport report, bool defenderThreat, bool defenderCancelled)
+        {
+            // Arms are checked in order: engine malware, then a Defender threat, then suspicious
+            // files, then an incomplete scan, then clean. For example, 0 malicious, a Defender
+            // threat and 3 suspicious files yields the Defender message, and the suspicious count
+            // is not mentioned.
+            var (text, brush) = (report.MaliciousCount, defenderThreat, report.SuspiciousCount) switch
+            {
+                ( > 0, _, _) => ($"⚠ {report.MaliciousCount} bekannte Schadsoftware, {report.SuspiciousCount} verdächtig (von {report.FilesScanned} Dateien).", Brushes.Firebrick),
+                (_, true, _) => ("⚠ Microsoft Defender meldet eine Bedrohung (Details unten).", Brushes.Firebrick),
+                (_, _, > 0) => ($"{report.SuspiciousCount} verdächtige Datei(en) von {report.FilesScanned} – bitte manuell bewerten.", Brushes.DarkOrange),
+                _ when !report.Complete => ($"Keine Treffer in {report.FilesScanned} Datei(en), aber UNVOLLSTÄNDIG: {report.Skipped.Count} Eintrag/Einträge nicht geprüft (Details unten).", Brushes.DarkOrange),
+                _ => ($"Keine Treffer in {report.FilesScanned} Datei(en). Das ist keine Sicherheitsgarantie.", Brushes.DarkGreen)
+            };
+
+            // The missing-signature hint can also follow the suspicious or incomplete messages,
+            // since only malware and Defender threats suppress it.
+            if (report.MaliciousCount == 0 && Services.Engine.Signatures.Count == 0 && !defenderThreat)
+            {
+                text += " Hinweis: Es sind keine Hash-Signaturen geladen – erkannt werden nur Testdatei und Heuristik.";
+            }
+
+            // A cancelled second opinion is named after every arm. A result that would otherwise
+            // be clean turns orange, since not every picked path was confirmed by Defender.
+            if (defenderCancelled)
+            {
+                text += " Die zweite Meinung durch Microsoft Defender wurde abgebrochen.";
+                if (report.MaliciousCount == 0 && !defenderThreat && report.SuspiciousCount == 0 && report.Complete)
+                {
+                    brush = Brushes.DarkOrange;
+                }
+            }
+
+            return (text, brush);
+        }
+
+        /// <summary>
+        /// Records the finished run, including one whose Defender step was cancelled.
+        /// </summary>
+        private static void RecordScan(ScanReport report, bool defenderThreat, bool defenderCancelled)
+        {
+            // A Defender threat alone counts as a hit, which records "0 Schadsoftware, 0
+            // verdächtig". Without hits, a cancelled second opinion records "unvollständig".
+            AppState.Record("Dateiwächter",
+                report.MaliciousCount + report.SuspiciousCount + (defenderThreat ? 1 : 0) > 0
+                    ? $"{report.MaliciousCount} Schadsoftware, {report.SuspiciousCount} verdächtig"
+                    : report.Complete && !defenderCancelled ? "keine Treffer" : "unvollständig");
+        }
     }
 }
